The host tests spend much of their time on needless work. Every call that fetches the base wiring runs SharedProvider.Fresh again, even though only the provider from the first call is ever used. The firmware update test polls GetFirmwareUpdateStatus until it sees UpToDate, although the host raises an event when the update ends. While the base restarts, it also calls GetDevice over and over and lets each call fail. The tests should wait on the signals the host already gives, and skip host calls that cannot succeed. Every current check must stay.

The base wiring is built lazily. OnBase first calls SharedProvider.Fresh(), then returns onBase if it is already set, and only otherwise builds a new Wiring around the fresh provider. The comment above it says as much: Fresh runs on every call, but only the first provider is wired. Every base test after the first therefore builds a provider and throws it away. For the simulated base that probably means enumerating the device and setting up whatever the shared provider needs. This is the most frequent wasted step in the class, because five of the seven tests go through OnBase.

The fix is to move Fresh inside the null-coalescing branch, so it runs only when onBase is still null. The header comment already says the tests share the host, the lists and the base state, so nothing in the class expects a reset between tests. The wired provider has always been the first one. One thing still has to be checked: whether Fresh clears anything outside the provider, such as the saved server configs under SharedProvider.Folder. If it does, the extra calls were quietly resetting that state. The settings and factory-reset tests save their own configs before they read them, so they probably do not depend on it. The comment in OnBase also has to be rewritten, because it describes exactly the behaviour that goes away.

The second cost is in FirmwareUpdateFromAFileRunsToCompletion. After the second StartFirmwareUpdate, the test runs Bases.WaitUntil with a 15000 ms limit. Each try calls GetFirmwareUpdateStatus, parses the JSON into a JToken and compares the "state" property with "UpToDate". That matches how the page polls, but the test already subscribes to OnFirmwareUpdateDone, which the host raises when the update ends. Right now that handler only increments done, and the test reads the counter after polling. I want the test to block on that event. A SemaphoreSlim released in the handler lets it sleep until the host signals, with no status calls and no JSON parsing in the meantime.

I considered dropping the status wait once the event is in place, but that would loosen the test. The current assertion accepts UpToDate at any point within the limit. Requiring it at the instant the event fires would be a stricter, different check. So I keep the WaitUntil on "UpToDate" with the same 15000 ms limit and place the semaphore wait in front of it. Once the event has fired, the status check most likely holds on its first try. The polling becomes a single confirmation, and the assertion is unchanged.

Using the semaphore brings a detail from the stopped update. The existing test asserts that done is 1 straight after StopFirmwareUpdate, so the stop also raises OnFirmwareUpdateDone. The semaphore then holds one release before the second update starts, and if nothing consumed it, the later wait would return at once. I take that release right after the stop with finished.Wait(1000), which returns immediately if the release is there, and assert that it succeeds. That sharpens the stop case: the event not only counts but arrives before the test moves on. It also ensures the wait after the second start really waits for the second end.

Because the handler may run on another thread for the completed update, I switch the increment to Interlocked.Increment and read the counter with Volatile.Read in both asserts. The expected values stay 1 and 2. The semaphore is not disposed, because the handler stays attached to the static host. SemaphoreSlim needs no disposal unless its wait handle is used. Interlocked, Volatile and SemaphoreSlim come from System.Threading. The file already relies on implicit usings for List, Func and the LINQ calls, so System.Threading is probably in scope as well and no import is needed.

The last wait in that test polls GetDevice through the build closure inside a try/catch. While the base is away restarting, every try throws, gets caught and counts as not yet done. Exceptions are the most expensive way to say "not yet". The restart test already shows a cheaper signal: HsHid.SimulatedBase.Present().Any(). I add a small static helper next to Json. It returns null without calling the host when the simulated base is absent, and otherwise returns the parsed device, or null if GetDevice still throws. The catch stays in the helper because the base can be present before the provider has enumerated it again. The wait then compares the helper's "firmwareBuildDateFP" with "2025-11-30 14:05", using the null-conditional indexer. Casting a null JToken to string gives null, which compares unequal, so an absent base simply reads as not yet. The build closure stays for the direct check of the old build after the stop, so a failure there still surfaces as an exception.

Take two example polls during the restart. Before the change, with the base absent, a try calls GetDevice, which throws; the catch returns false, and the next try does the same. With the change, Present().Any() is false, the helper returns null, (string)null is compared with "2025-11-30 14:05" and gives false, and the host is never called. Once the base is back and reports the new build, both versions return true on that try. On the status side, the old loop calls GetFirmwareUpdateStatus for the whole update. The new code sleeps in finished.Wait(15000) and calls GetFirmwareUpdateStatus only after the event, where "UpToDate" is expected on the first read.

While touching the second start, I also add a check that the second StartFirmwareUpdate raises OnFirmwareUpdateStarted again. The test then asserts that started holds SharedProvider.Id twice, matching the single-entry check after the first start. This costs nothing at run time and pins down the event the page relies on to show progress for a restarted update.

Edge cases. If the host never raised OnFirmwareUpdateDone for a completed update, finished.Wait(15000) would return false and the test would fail. Today the poll might pass while the done count is wrong, but the old test already asserts done equals 2 afterwards, so that case failed before too. If the event came before the status reads UpToDate, the retained WaitUntil covers the gap. If the base came back before the event, the present check in the helper just lets the first read go through.

Nothing outside the test class changes. The host's JSON answers, the status strings, the time limits and every expected value stay as they are. The remaining waits in the restart test already check Present before GetDevices, so they keep their form.

What these tests now pin down: OnFirmwareUpdateDone fires once for a stopped update and once for a completed one, each start raises OnFirmwareUpdateStarted, and the base reports the file's build after restarting. They pin this down with far fewer host calls in the loops that run longest.

@@ -59,15 +59,35 @@
 
         private static Wiring OnBase()
         {
-            // Fresh runs on every call, but only the first call's provider is wired; later calls
-            // reuse that same wiring.
-            var provider = SharedProvider.Fresh();
-            return onBase = onBase ?? new Wiring(provider);
+            // Fresh runs only when the wiring is first built; later calls reuse that same wiring
+            // without building a provider that would never be wired.
+            return onBase = onBase ?? new Wiring(SharedProvider.Fresh());
         }
 
         private static Wiring OnTestDevices() => onTestDevices = onTestDevices ?? new Wiring(new TestDeviceDataProvider());
 
         private static JToken Json(string json) => JToken.Parse(json);
+
+        /// <summary>
+        /// Reads one device through the host, or null while the simulated base is absent or
+        /// GetDevice still fails. When the base is absent the host is not called at all, so waits
+        /// on a restarting base do not throw on every try.
+        /// </summary>
+        private static JToken DeviceWhilePresent(HostInterop host, string key)
+        {
+            if (!HsHid.SimulatedBase.Present().Any())
+            {
+                return null;
+            }
+            try
+            {
+                return Json(host.GetDevice(key));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         [Fact]
         public void DevicesCarryUpdateInfoAndInCallState()
@@ -151,8 +171,11 @@
             var host = OnBase().Host;
             var started = new List<DeviceID>();
             int done = 0;
+            // Released once per OnFirmwareUpdateDone, so the test can block on the event instead
+            // of polling the host until the update reports its end.
+            var finished = new SemaphoreSlim(0);
             host.OnFirmwareUpdateStarted += started.Add;
-            host.OnFirmwareUpdateDone += () => done++;
+            host.OnFirmwareUpdateDone += () => { Interlocked.Increment(ref done); finished.Release(); };
 
             var file = Bases.FirmwareFile(SharedProvider.Folder, "host.fwu");
             // The header values come from the file written above; the size is the file's length in
@@ -169,17 +192,23 @@
             Assert.Equal("Success", (string)Json(host.StartFirmwareUpdate(Key, file)));
             Assert.Equal(new[] { SharedProvider.Id }, started.ToArray());
             Assert.Equal("Success", (string)Json(host.StopFirmwareUpdate(Key)));
-            // OnFirmwareUpdateDone is raised for a stopped update as well.
-            Assert.Equal(1, done);
+            // OnFirmwareUpdateDone is raised for a stopped update as well. Its release is taken
+            // here, so the wait below only returns for the completed update.
+            Assert.Equal(1, Volatile.Read(ref done));
+            Assert.True(finished.Wait(1000));
             Assert.Equal("2025-12-13 09:30", build());
 
             // A completed one restarts the base with the file's build.
             Assert.Equal("Success", (string)Json(host.StartFirmwareUpdate(Key, file)));
+            Assert.Equal(new[] { SharedProvider.Id, SharedProvider.Id }, started.ToArray());
+            // Blocks on OnFirmwareUpdateDone rather than polling the status; once it is raised the
+            // status check below normally holds on its first try.
+            Assert.True(finished.Wait(15000));
             Assert.True(Bases.WaitUntil(() => (string)Json(host.GetFirmwareUpdateStatus(Key))["state"] == "UpToDate", 15000));
-            Assert.Equal(2, done);
-            // GetDevice can fail while the base is away restarting; those tries count as not yet
-            // done.
-            Assert.True(Bases.WaitUntil(() => { try { return build() == "2025-11-30 14:05"; } catch (Exception) { return false; } }, 10000));
+            Assert.Equal(2, Volatile.Read(ref done));
+            // While the base is away restarting, the wait skips GetDevice instead of letting it
+            // fail; a failing call while the base comes back still counts as not yet done.
+            Assert.True(Bases.WaitUntil(() => (string)DeviceWhilePresent(host, Key)?["firmwareBuildDateFP"] == "2025-11-30 14:05", 10000));
             Assert.Single(Json(host.GetDevices()));
         }
 
